When a script throws, the harness is left in a half-finished state. If a clicked method asks for a level and then fails, the state printout shows the new level's name over the old level's objects, and the next click looks in the wrong scene. If a script throws during `frames N`, the remaining frames are silently dropped, and a level asked for in that frame is never built.

The harness should behave like the engine it stands in for. A level a script asked for is loaded even if the script fails afterwards. A failing frame is reported and the rest of the count still plays, without flooding the output when the same error repeats every frame.

Both `Scenes.Click` and `Scenes.Frames` run script code and then call `Sync`. `Sync` compares `Application.loadedLevelName` with the level that is actually built and loads the new one if they differ. That call is an ordinary statement after the script call. So an exception from the script jumps straight past it, out of the method and into the catch in the command loop. That catch prints "error: " with the inner message, and then `Show` runs.

Take a click whose method first asks for another level (probably by setting `loadedLevelName` through a load call) and then throws. `Sync` never runs. `Show` prints "level" with the new name, but the objects listed are still the old level's. A following "click" searches the old behaviours and prints "no behaviour of" followed by the old level name, because `built` was never updated. The two names the harness prints now disagree with each other. Nothing repairs this until some later `Sync` happens to run.

For `Frames` the damage is larger. Say an Update throws in every frame and the command is "frames 60". Today the loop dies in its first iteration, so the other 59 frames never play. One error line is printed. The state shown is that of a single, partly run frame. In Unity an exception in a script is logged and the game keeps running, so a harness that stops the whole count misrepresents what the game would do. It also hides anything that would have happened later in those frames, such as a tween finishing or a level change.

For `Click` I keep the exception going to the caller, since one click is one call and one error line is the right output. I only make sure `Sync` runs whatever happens, by wrapping the lookup result's use in try/finally. The "no behaviour" branch goes inside the same try, so it still syncs exactly as before. Only the `Invoke` can now throw past it. The search with `FirstOrDefault` stays outside. It changes no level, so an exception there needs no sync.

For `Frames` a finally alone is not enough, because the remaining frames must still play. Each `Engine.Frame` call therefore gets its own try/catch, and `Sync` follows it unconditionally. The frame-by-frame loading keeps working: a level asked for in a failing frame becomes the scene of the next frame, and the rest of the count plays there.

Once `Frames` catches exceptions itself, it has to print them, and in the same form as the command loop. That form takes the inner exception of the `TargetInvocationException` that reflection wraps around a script's own exception. I move that expression into a small `Message` helper on `Scenes`. The command loop's catch then calls it instead of repeating the expression, so the two places cannot drift apart. The helper is public because the top-level statements live outside the class. Its result is the same text the loop printed before.

Printing every caught exception would turn "frames 600" over a broken Update into 600 identical lines. To avoid that, `Frames` remembers the last message it printed. A message equal to it is only counted. When a different message arrives, or the count ends, one line "error repeated N more times" is printed if there were repeats, followed by the new message if there is one. For the "frames 60" case above, the output becomes "error: " with the message once, then "error repeated 59 more times", and then the state after all 60 frames. Alternating messages are each printed, because only a match with the last printed one is counted. A message that returns after a clean frame also counts as a repeat, which is acceptable for a summary.

Some edge cases. A count of zero or less still plays nothing and prints nothing, because the trailing report only prints for a positive repeat count. The error lines still come before `Show`'s output, as they did when the loop's catch printed them. Note that the loop's catch no longer sees exceptions from frames, so a "frames" command that hits errors now prints its state after the full count rather than after the first failure. That is the intended difference. A failing frame is probably still cut short inside `Engine.Frame` itself, with behaviours after the thrower skipped for that frame and `GUI.Drawn` possibly partial. That lies in the engine stand-in and is not something this class can change.

A `Sync` in a finally could mask the original exception only if `Load` threw. `Load` only builds objects and adds components, so that is unlikely. Invalid level names already fall into its default branch, which prints a message instead of throwing.

Callers that do not involve throwing scripts see no difference. A click of "Play" or "PanelReturn_No", or "Frames(120)" in the play area, still runs the same calls in the same order and syncs once after each call or frame. The existing expectations in the tests should therefore hold unchanged. The comments that described the old flow have to be corrected. The one in the command loop's catch claims that frames deliver their exceptions there, which will no longer be true. The "frames" case and the `Frames` header should mention that an error does not stop the count.

For tests, I would pin down three behaviours. First, a click on a method that asks for a level and then throws leaves `built` and `loadedLevelName` equal, with the new level's objects in `Engine.Scene`, and the exception still reaches the test. Second, a frame that throws once in a run of several still lets the later frames play, which a tween or animation position would show. Third, a script that throws every frame produces exactly one "error:" line and one "repeated" line with a count one less than the frame count.

@@ -25,7 +25,8 @@
             // in the next played frame, so a press alone changes nothing shown.
             case "press": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
             case "click": Scenes.Click(words[1]); break;
-            // A count that is not a number throws; zero or a negative count plays no frame.
+            // A count that is not a number throws; zero or a negative count plays no frame. A
+            // script's error in one frame is printed by Frames and the rest of the count still plays.
             case "frames": Scenes.Frames(int.Parse(words[1])); break;
             // Needs a third word: "pref Sounds" alone throws IndexOutOfRangeException, which is
             // printed as an error.
@@ -41,10 +42,10 @@
     }
     catch (Exception e)
     {
-        // Scripts run through reflection, both in Click and in frames, which wraps their
-        // exceptions in TargetInvocationException; the inner exception carries the script's own
-        // message.
-        Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+        // Click lets a script's exception through to here once it has loaded any level the script
+        // asked for; Frames prints its own and plays on. Both run scripts through reflection, which
+        // wraps their exceptions in TargetInvocationException, so Message takes the inner one.
+        Console.WriteLine("error: " + Scenes.Message(e));
     }
     Scenes.Show();
 }
@@ -112,16 +113,37 @@
         }
     }
 
-    // Plays frames of 1/60 second, loading the level that a script asks for after its frame.
+    // Plays frames of 1/60 second, loading the level that a script asks for after its frame. As
+    // in Unity, a script's exception is printed and the game plays on, so the whole count plays.
     public static void Frames(int count)
     {
+        // The last error printed and how often it came again since; a script that throws in every
+        // frame prints its message once and then a count, not one line per frame.
+        string error = null;
+        int repeats = 0;
         for (int i = 0; i < count; i++)
         {
-            // Sync after each frame makes a level asked for in one frame the scene of the next;
-            // the rest of the count plays there.
-            Engine.Frame(1 / 60f);
+            try
+            {
+                Engine.Frame(1 / 60f);
+            }
+            catch (Exception e)
+            {
+                var message = Message(e);
+                if (message == error) repeats++;
+                else
+                {
+                    Repeated(repeats);
+                    Console.WriteLine("error: " + message);
+                    error = message;
+                    repeats = 0;
+                }
+            }
+            // Sync after each frame, thrown or not, makes a level asked for in one frame the
+            // scene of the next; the rest of the count plays there.
             Sync();
         }
+        Repeated(repeats);
     }
 
     // Calls the public method of that name, as the UI button wired to it does.
@@ -132,9 +154,18 @@
         // StartCoroutine out.
         var behaviour = Engine.Scene.SelectMany(g => g.components).OfType<MonoBehaviour>()
             .FirstOrDefault(b => b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
-        if (behaviour == null) Console.WriteLine($"no behaviour of {built} has {name}");
-        else behaviour.GetType().GetMethod(name).Invoke(behaviour, null);
-        Sync();
+        // Sync runs even when the method throws, so a level it asked for before failing is built
+        // and Show never prints a level name over the old level's objects; the exception still
+        // goes on to the caller, which prints it.
+        try
+        {
+            if (behaviour == null) Console.WriteLine($"no behaviour of {built} has {name}");
+            else behaviour.GetType().GetMethod(name).Invoke(behaviour, null);
+        }
+        finally
+        {
+            Sync();
+        }
     }
 
     public static void Show()
@@ -169,6 +200,15 @@
         if (Application.loadedLevelName != built) Load(Application.loadedLevelName);
     }
 
+    // The script's own message: reflection wraps what a script throws in
+    // TargetInvocationException.
+    public static string Message(Exception e) => (e.InnerException ?? e).Message;
+
+    static void Repeated(int repeats)
+    {
+        if (repeats > 0) Console.WriteLine($"error repeated {repeats} more times");
+    }
+
     static GameObject Add(string name, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
